In the debug overlay, each of the four quality settings that OnClickChange steps carries its own copy of the "advance, then go back to the start" logic, and the copies state their upper bound differently: some with >=, some with >. The pixel light and texture limit branches both compare against 4 yet stop at different last values, which is easy to misread when a range is adjusted. Please express the wrap-around rule once and have every branch state its range the same way. The values each tag steps through must stay exactly as they are.

The four branches all do the same thing in spirit: read a quality setting, work out the next value, return to a starting value if that goes too far, and write the result back. Each one spells this out in full with a local variable, an if block and a final assignment. The only real differences are how the next value is produced, where the range starts and where it ends, and those three facts are buried in the repeated scaffolding.

The awkward part is less the length than the inconsistent bounds. The quality level branch resets when index >= QualitySettings.names.Length, the pixel light branch when value > 4, the antialiasing branch when value > 8, and the texture limit branch when value >= 4. So the number 4 appears in two branches with two meanings: it is the last allowed pixel light count, but it is one past the last allowed texture limit. Anyone changing one of these ranges has to check the operator first, and copying the wrong form gives an off-by-one step.

I want one small private static helper, WrapToFirst, which takes the candidate next value plus the first and last values of the range. It returns first when next is greater than last, and otherwise returns next. The upper bound is inclusive everywhere, so the pixel light range reads as 1 to 4 and the texture limit range as 0 to 3, which is how the summary comment on the tags already describes them.

The obvious alternative is a helper that also does the increment, taking the current value and adding one itself. That fits three branches but not antialiasing, which goes from 0 to 2 and then doubles. It would leave that branch with its own wrap check, and the rule would still exist twice. Passing in the already computed next value keeps the stepping with each branch and the wrapping in one place, so all four can share it. A modulo expression has the same weakness for doubling, and it also needs an offset for pixel lights because that range starts at 1.

I also considered a table of ranges indexed by tag, or a switch. A table would need getters and setters for each property, which is more machinery than four short branches deserve, and a switch would reshuffle the structure without removing any duplication. Keeping the tag comparisons as they stand means the control flow stays familiar and only the bodies shrink.

Antialiasing needs a little care. Doubling 0 gives 0, so the step from off to 2 has to remain a special case. I keep it as a conditional expression that picks 2 when the current value is 0 and value * 2 otherwise, with a short comment saying why. Starting from 4, the present lines double to 8, find that 8 is not greater than 8, and store 8; the new lines compute next as 8 and WrapToFirst(8, 0, 8) returns 8. Starting from 8, both compute 16 and store 0.

The two branches that share the number 4 are the other pair worth working through. With a pixel light count of 4, the present code increments to 5, sees 5 > 4 and stores 1; the new code passes 5 with a range of 1 to 4 and also gets 1. With a texture limit of 3, the present code increments to 4, sees 4 >= 4 and stores 0; the new code passes 4 with a range of 0 to 3 and gets 0. A texture limit of 2 becomes 3 either way.

For the quality level, the last valid index is QualitySettings.names.Length - 1, and for integers "at least Length" and "greater than Length - 1" are the same condition. With three named levels, index 2 steps to 3 and wraps to 0 under both forms, while index 1 steps to 2. Even a names array of length zero agrees: last becomes -1, any non-negative next exceeds it, and the result is 0 as it is now.

The helper deliberately has no lower check. A pixel light count of 0, which lies below the range the button cycles through, becomes 1 today by plain increment, and it still does because 1 is not past 4. Clamping upward as well would be a new rule: a count of -1 goes to 0 today, and it should keep doing so. I say this in the helper's comment so that nobody takes first for an enforced minimum.

Since nothing observable is meant to move, a test should pin the complete cycles: pixel lights 1, 2, 3, 4, 1; antialiasing 0, 2, 4, 8, 0; texture limit 0, 1, 2, 3, 0; and the quality level walking up to its last index and back to 0. The last value of each range matters most, as that is where a confused bound would show. The existing summary of the tags stays accurate, so its wording needs no change.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// Returns next while it is at most last, and first once it has gone past last.
+    /// There is no lower check: a next below first is returned as it is.
+    /// </summary>
+    static int WrapToFirst(int next, int first, int last)
+    {
+        if (next > last)
+        {
+            return first;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Tag 0 cycles quality levels and wraps to 0, 1 cycles pixel lights from 1 to 4, 2 steps
     /// antialiasing 0→2→4→8→0, and 3 cycles the texture limit from 0 to 3; other tags do nothing.
     /// </summary>
@@ -65,54 +79,23 @@
     {
         if (tag == 0)
         {
-            int index = QualitySettings.GetQualityLevel();
-            index++;
-            if (index >= QualitySettings.names.Length)
-            {
-                index = 0;
-            }
-
-            QualitySettings.SetQualityLevel(index);
+            int last = QualitySettings.names.Length - 1;
+            QualitySettings.SetQualityLevel(WrapToFirst(QualitySettings.GetQualityLevel() + 1, 0, last));
         }
         else if (tag == 1)
         {
-            int value = QualitySettings.pixelLightCount;
-            value++;
-            if (value > 4)
-            {
-                value = 1;
-            }
-
-            QualitySettings.pixelLightCount = value;
+            QualitySettings.pixelLightCount = WrapToFirst(QualitySettings.pixelLightCount + 1, 1, 4);
         }
         else if (tag == 2)
         {
             int value = QualitySettings.antiAliasing;
-            if (value == 0)
-            {
-                value = 2;
-            }
-            else
-            {
-                value *= 2;
-            }
-            if (value > 8)
-            {
-                value = 0;
-            }
-
-            QualitySettings.antiAliasing = value;
+            // Doubling never leaves 0, so the first step up is given directly.
+            int next = value == 0 ? 2 : value * 2;
+            QualitySettings.antiAliasing = WrapToFirst(next, 0, 8);
         }
         else if (tag == 3)
         {
-            int value = QualitySettings.masterTextureLimit;
-            value ++;
-            if (value >= 4)
-            {
-                value = 0;
-            }
-
-            QualitySettings.masterTextureLimit = value;
+            QualitySettings.masterTextureLimit = WrapToFirst(QualitySettings.masterTextureLimit + 1, 0, 3);
         }
     }
 }
